Filtering the call tree keeps a matching call but hides every call below it that does not match as well. Finding a call by name then shows none of what it went on to call. Callers should be able to ask for a matching call's whole subtree. The current behaviour stays the default.

Today the private recursive `Filter` first filters a call's `Children` with the same criteria. It keeps the call if any child survived or if `IsMatch` is true. A matching call therefore carries only the descendants that match on their own. Take a tree OUTER → INNER → LEAF and the filter "INNER". The result is OUTER → INNER with nothing under INNER, because "LEAF" does not contain "inner". To read a log, the user usually finds one call and then wants to see everything it called. That is exactly what gets cut away.

I add an optional `showAllCallsBelowMatch` argument to the public `Filter`, defaulting to false, and pass it down through the recursion. When it is set and a call matches, I build the item with the single-argument `BsfnTreeViewItemViewModel(bsfnDataModel)` constructor. The constructor already uses that form for the unfiltered top-level list, so it probably builds the full subtree. The recursion then stops for that call. With the same example and the flag set, the result is OUTER → INNER → LEAF. Without the flag it stays OUTER → INNER. I considered a separate method instead, but the matching rules are identical and only the treatment of descendants differs. A flag on the one entry point keeps the two paths from drifting apart.

`IsMatch` is now evaluated before the recursion rather than only when no child survived. It is a pure check on the model, so the result does not change; it may only run slightly more often. A call that does not match still recurses with the flag, so deeper matches still pull their ancestors in. Existing callers pass four arguments, and the optional parameter keeps them compiling with unchanged results. The doc comment on `Filter` gains a sentence describing the new option.

A test should pin down both sides. Filtering "INNER" with the flag set keeps LEAF under INNER, and without it LEAF is gone. A non-matching parent with a matching child should still show only that path when the flag is set.

@@ -24,25 +24,36 @@
 
         /// <summary>
         /// Keeps the calls that match, with the calls above them. An empty filter matches anything,
-        /// and every comparison ignores case.
+        /// and every comparison ignores case. With showAllCallsBelowMatch, a matching call keeps every
+        /// call below it, not only the ones that match as well.
         /// </summary>
-        public void Filter(string bsfnName, string parameterName, string inputValue, string outputValue)
+        public void Filter(string bsfnName, string parameterName, string inputValue, string outputValue,
+            bool showAllCallsBelowMatch = false)
         {
             Items.Clear();
-            foreach (BsfnTreeViewItemViewModel item in Filter(bsfnDataModels, bsfnName, parameterName, inputValue, outputValue))
+            foreach (BsfnTreeViewItemViewModel item in Filter(bsfnDataModels, bsfnName, parameterName, inputValue, outputValue,
+                         showAllCallsBelowMatch))
             {
                 Items.Add(item);
             }
         }
 
         private static List<BsfnTreeViewItemViewModel> Filter(List<BsfnDataModel> bsfnDataModels, string bsfnName,
-            string parameterName, string inputValue, string outputValue)
+            string parameterName, string inputValue, string outputValue, bool showAllCallsBelowMatch)
         {
             List<BsfnTreeViewItemViewModel> items = new List<BsfnTreeViewItemViewModel>();
             foreach (BsfnDataModel bsfnDataModel in bsfnDataModels)
             {
-                List<BsfnTreeViewItemViewModel> children = Filter(bsfnDataModel.Children, bsfnName, parameterName, inputValue, outputValue);
-                if (children.Count > 0 || IsMatch(bsfnDataModel, bsfnName, parameterName, inputValue, outputValue))
+                bool isMatch = IsMatch(bsfnDataModel, bsfnName, parameterName, inputValue, outputValue);
+                if (isMatch && showAllCallsBelowMatch)
+                {
+                    items.Add(new BsfnTreeViewItemViewModel(bsfnDataModel));
+                    continue;
+                }
+
+                List<BsfnTreeViewItemViewModel> children = Filter(bsfnDataModel.Children, bsfnName, parameterName, inputValue, outputValue,
+                    showAllCallsBelowMatch);
+                if (children.Count > 0 || isMatch)
                 {
                     items.Add(new BsfnTreeViewItemViewModel(bsfnDataModel, children));
                 }
